The receivable application page works out its settlement total twice. The summary shown to the user and the header saved on submit each have their own copy of the currency rules for codes 1, 2 and 3. Nothing but a comment keeps the two in agreement, so a later change to one could show one amount and store another. Please have both steps take their converted RMB and USD totals from a single set of rules. This is a cleanup only: amounts, saved rates, the currency label and the treatment of unknown codes must all stay as they are.

The page turns a pair of totals, TOTALRMB and TOTALUSD, into settlement amounts in two places. On the submit side the results go into totalamountrmb and totalamountusd. On the summary side they go into totalcomprmb and totalcompusd. Both places start from two zeros, branch on strSettleCurrency, and evaluate the same expressions: for code 1, StatisticSettleAmount of the USD total at usdToRmb plus the RMB total; for code 2, the mirror image at rmbToUsd; for code 3, both totals carried over unconverted.

The comment on the summary side says the rules match PostPaySettleRequest, so that the displayed total equals the submitted amount. That is the right requirement, but a comment is all that holds it. If someone adds a currency code or adjusts how one side is added up, the other side still compiles and quietly disagrees. The user would then agree to one figure while a different one goes into the application, which is the worst sort of mismatch for a settlement page.

I want the arithmetic to live in one private method that takes the two raw totals and hands back the two settled ones. I call it ConvertSettleTotals and put it just ahead of the region holding StatisticSettleAmount, since it is the step directly above that one. It reads strSettleCurrency, usdToRmb and rmbToUsd from the instance exactly as both callers do now, so neither caller has to pass the currency or the rates. Two out parameters suit the case: there are always two results, they are plain decimals, and a small result class would be more ceremony than the job needs.

The exchange rate stored on the header is tempting to fold in as well, because it branches on the same code. I leave it where it is. Only the submit step needs it, and it carries a rule the amounts do not have: for an unrecognised code RATE is never assigned at all. A shared method returning a rate would have to signal "no rate" somehow, and the caller would have to test for that before assigning. Three short branches that each set RATE are easier to read and leave the entity untouched in that last case.

The same reasoning applies to the currency label on the summary side. It is RMB for code 1, USD for code 2, and an empty string otherwise, and only the JSON uses it. Once the amounts are gone from that chain, the branch for code 3 has nothing left to do, because the label already starts out empty. So that branch can go, and the remaining two say precisely what they decide.

Take the example already in the comments: TOTALUSD 100, TOTALRMB 50, code 1 and a rate of 7. Today the submit branch computes 700 plus 50, giving 750 RMB with zero USD and RATE 7, and the summary branch separately arrives at 750 with the label RMB. Afterwards both call the shared method, which evaluates the same expression once per caller and returns 750 and 0. RATE is still 7, because the condition on totalusd stays in the submit step, and the label is still RMB.

Code 2 with TOTALRMB 700, TOTALUSD 10 and a rate of 0.14 behaves the same way in the other direction: 98 plus 10 is 108 USD, and the RMB side remains 0, before and after. With code 3 and the same totals, both paths give 700 RMB and 10 USD unconverted, RATE is 1 and the label is empty. None of these results moves.

The edge case I most want to protect is a missing or unknown code. Today no branch matches, both amounts keep their initial zero, and RATE is left alone. The shared method therefore has to assign zero to both out parameters before it branches, which the compiler insists on in some form anyway. I deliberately do not make the unknown code an error here, or treat it as code 3, because either would change what the page does. The order of work is also safe: both callers convert straight after parsing the two totals, and nothing happens between those steps that could be reordered.

A few comments need to follow the code. The worked examples describe the amounts, so they belong with the shared method. What stays beside each RATE assignment should speak only about the rate, including the fact that it falls back to 1 when there is nothing to convert. The sentence about matching rules on the summary side should say that the step uses the same conversion as submission, since that is now the reason the figures agree.

A test should pin the four cases, codes 1, 2, 3 and something unknown such as 9, with the totals above, and compare the amounts in the summary JSON with those on the header for the same input. It should also check that code 1 with a USD total of zero still stores RATE 1. The method is private and depends on page state, so such a test probably has to drive the page rather than call it directly. The class is partial, so I should also check that the new name does not collide with a member declared in its other part, though that is unlikely.

@@ -264,34 +264,28 @@
                 //汇率放在这里
                 decimal totalrmb = decimal.Parse(dttotal.Rows[0]["TOTALRMB"].ToString());
                 decimal totalusd = decimal.Parse(dttotal.Rows[0]["TOTALUSD"].ToString());
-                decimal totalamountrmb = 0;
-                decimal totalamountusd = 0;
-
-
-                // Example: TOTALUSD 100, rex 7, TOTALRMB 50 gives 700.00 + 50 = 750 RMB. RATE is
-                // 7, or 1 when there is no USD to convert, and AMOUNTUSD stays 0.
+                decimal totalamountrmb;
+                decimal totalamountusd;
+                ConvertSettleTotals(totalrmb, totalusd, out totalamountrmb, out totalamountusd);
+
                 if (strSettleCurrency == "1")
                 { 
                     #region 强制汇率
-                    totalamountrmb = StatisticSettleAmount(totalusd, usdToRmb) + totalrmb;
+                    // RATE is the USD-to-RMB rate, or 1 when there is no USD to convert.
                     spentity.RATE = totalusd != 0 ? usdToRmb : 1;
                     #endregion
                 }
                 else if (strSettleCurrency == "2")
                 {
                     #region 强制汇率
-                    // Example: TOTALRMB 700, uex 0.14, TOTALUSD 10 gives 98.00 + 10 = 108 USD, and
-                    // AMOUNTRMB stays 0.
-                    totalamountusd = StatisticSettleAmount(totalrmb, rmbToUsd) + totalusd;
+                    // RATE is the RMB-to-USD rate, or 1 when there is no RMB to convert.
                     spentity.RATE = totalrmb != 0 ? rmbToUsd : 1;
                     #endregion
                 }
                 else if (strSettleCurrency == "3")
                 {
-                    // Currency "3" keeps both totals unconverted with rate 1. Any other code
-                    // leaves both amounts at 0 and RATE unset.
-                    totalamountrmb = totalrmb;
-                    totalamountusd = totalusd; 
+                    // Currency "3" converts nothing, so the rate is 1. Any other code leaves RATE
+                    // unset.
                     spentity.RATE = 1;
                 }
 
@@ -406,26 +400,20 @@
 
             decimal totalrmb = decimal.Parse(dttotal.Rows[0]["TOTALRMB"].ToString());
             decimal totalusd = decimal.Parse(dttotal.Rows[0]["TOTALUSD"].ToString());
-            decimal totalcomprmb = 0;
-            decimal totalcompusd = 0;
+            decimal totalcomprmb;
+            decimal totalcompusd;
+            // PostPaySettleRequest uses the same conversion, so the displayed total equals the
+            // amount later submitted.
+            ConvertSettleTotals(totalrmb, totalusd, out totalcomprmb, out totalcompusd);
             string currency = "";
 
-            // The conversion rules match PostPaySettleRequest, so the displayed total equals the
-            // amount later submitted.
             if (strSettleCurrency == "1")
             {
-                totalcomprmb = StatisticSettleAmount(totalusd, usdToRmb) + totalrmb;
                 currency = "RMB";
             }
             else if (strSettleCurrency == "2")
             {
-                totalcompusd = StatisticSettleAmount(totalrmb, rmbToUsd) + totalusd;
                 currency = "USD";
-            }
-            else if (strSettleCurrency == "3")
-            {
-                totalcomprmb = totalrmb;
-                totalcompusd = totalusd;
             }
             // Raw column text is inserted unquoted, so these cells must hold numeric text for the
             // JSON to parse.
@@ -445,6 +433,39 @@
         }
         #endregion
 
+        #region 按结算币种折算合计
+        /// <summary>
+        /// 按结算币种折算合计
+        /// </summary>
+        /// <param name="totalrmb"></param>
+        /// <param name="totalusd"></param>
+        /// <param name="settlermb"></param>
+        /// <param name="settleusd"></param>
+        private void ConvertSettleTotals(decimal totalrmb, decimal totalusd, out decimal settlermb, out decimal settleusd)
+        {
+            // A missing or unknown currency code leaves both amounts at 0.
+            settlermb = 0;
+            settleusd = 0;
+
+            if (strSettleCurrency == "1")
+            {
+                // Example: TOTALUSD 100, rex 7, TOTALRMB 50 gives 700 + 50 = 750 RMB.
+                settlermb = StatisticSettleAmount(totalusd, usdToRmb) + totalrmb;
+            }
+            else if (strSettleCurrency == "2")
+            {
+                // Example: TOTALRMB 700, uex 0.14, TOTALUSD 10 gives 98 + 10 = 108 USD.
+                settleusd = StatisticSettleAmount(totalrmb, rmbToUsd) + totalusd;
+            }
+            else if (strSettleCurrency == "3")
+            {
+                // Both currencies are kept unconverted.
+                settlermb = totalrmb;
+                settleusd = totalusd;
+            }
+        }
+        #endregion
+
         #region 统计结算金额
         /// <summary>
         /// 统计结算金额
